When an AI opponent dies, its wreck is always frozen after 5 seconds, its parts are destroyed after 10, and the vehicle itself 5 seconds after that. These timings are fixed in the code, so a scene cannot clear wrecks sooner or later, and it cannot keep them as arena debris at all. Designers should be able to set these delays per vehicle in the inspector. They should also be able to keep a dead AI's wreck in the scene instead of destroying it. The defaults must behave exactly as today, so existing prefabs and scenes are unaffected.

When an AI's death condition is met, in DeductPart or in JustAddDamage, the component starts two coroutines. DelayedKinematic waits a literal 5f and then switches off collision detection on the Rigidbody and makes it kinematic. RemoveBodyDelayed waits a literal 10, destroys every object in parts, waits a literal 5 more and destroys the vehicle's own GameObject. The class header comment and the summaries on both coroutines repeat these numbers. The comment in JustAddDamage's kill branch also says the body keeps colliding for 5 seconds.

The weakness is that the wreck lifecycle is a design decision, but it lives in hard-coded numbers inside private coroutines. Every vehicle using this component behaves identically. An arena that wants a clean field quickly, or a mode that wants wrecks to pile up as obstacles, can only get that by editing code. Because none of the timing in the component is exposed, a designer tuning a prefab also cannot see what the timing is.

I want three public float fields for the timings and one bool for keeping the wreck, under their own inspector header next to the other tuning values. The delays are freezeDelay, partRemovalDelay and bodyRemovalDelay. Their initial values are 5f, 10f and 5f, the same as the literals they replace. Unity gives newly added serialized fields their initializer values on existing prefabs, so every vehicle already set up keeps its current behaviour without anyone touching it. bodyRemovalDelay keeps its present meaning: it counts from the destruction of the parts, not from death. That makes the defaults map one to one onto the existing waits and keeps the summary arithmetic the same.

The bool is keepWreck. When it is set, the dead AI is still frozen by DelayedKinematic, but RemoveBodyDelayed returns at once with yield break. Neither the parts nor the body are destroyed. I put the check inside RemoveBodyDelayed rather than at the two call sites. The death block appears twice, once in DeductPart and once in JustAddDamage. Guarding the coroutine itself covers both paths in one place, and both call sites stay untouched.

I considered folding the duplicated death block into one method and hanging the options off that. That is a refactor, though, and this feature does not need it, so the two call sites stay as they are. I also considered letting keepWreck skip the freeze. A wreck that stays physically active would keep being pushed around and colliding after death, and nothing else in the component expects that. Freezing it and leaving it in place is the sensible meaning of "keep the wreck".

Negative delays are meaningless. I add an OnValidate that clamps the three delays to zero or more, so the inspector never shows a negative value. WaitForSeconds with zero or a negative time only yields for about a frame anyway. A value set from script at runtime therefore cannot break anything; it just means no real wait. A delay of zero is a legitimate choice: a bodyRemovalDelay of 0 removes the vehicle roughly one frame after its parts.

Take an AI that dies at time t with the defaults. Today and afterwards it stops colliding at t+5, loses its parts at t+10 and is destroyed at t+15. With partRemovalDelay set to 20 and bodyRemovalDelay set to 0, it still freezes at t+5. The parts go at t+20 and the body about a frame later. Under the current lines those settings would not exist, and the timeline would be 5, 10, 15 regardless. With keepWreck set and freezeDelay at 2, the wreck freezes at t+2 and then simply stays, parts and all.

One existing quirk is worth keeping in mind. The kill branch in JustAddDamage tests isAI and currentDamage against maxDamage minus 50, but not isDead. Every further hit on an already dead AI therefore starts another pair of coroutines. With the new fields those extra coroutines use the same delays, so behaviour matches today's. With keepWreck the extra RemoveBodyDelayed coroutines end immediately, which is harmless. I leave that condition alone, since changing when death fires is outside this option.

Other code reads isDead for slider and result handling. That flag is still set exactly where it is now. ArenaManager checks ai1.isDead, and the AI health bar checks ai.isDead, so a kept wreck still counts as dead there. Whether any arena logic counts opponents by their GameObjects disappearing still has to be checked before keepWreck is used in a mode. Probably nothing does, since the callers work from isDead and detachedParts.

The comments need to follow the code. The class header now names the three delays with their defaults and says what keepWreck does. The DelayedKinematic summary refers to freezeDelay instead of 5 seconds. The RemoveBodyDelayed summary describes the two configurable waits, gives the 10 and 15 second default timeline, and covers the keepWreck case. The comment in JustAddDamage's kill branch says freezeDelay, 5 by default, instead of a bare 5 seconds. Nothing else in the file mentions these timings.

The player path is unaffected. Both death blocks are guarded by isAI, so the coroutines only ever run for AI vehicles. Setting the new fields on the player prefab changes nothing, as before. The field summaries speak of an AI's death to make that clear.

A play-mode test should pin down the default timeline first. Kill an AI through repeated JustAddDamage calls. Then check that the Rigidbody is still colliding just before five seconds and kinematic just after. Check that parts are gone after ten seconds and the object after fifteen. A second test sets keepWreck and checks that after well over fifteen seconds the body and all parts still exist and the Rigidbody is kinematic. A third test uses short custom delays and checks that the destruction follows them.

@@ -4,8 +4,9 @@
  * damage step from the game mode, applies the player's saved upgrades and paint, registers AI
  * opponents with SimulatorManager, and can raise the impact and part force thresholds. DeductPart
  * and JustAddDamage raise the totals, send cash messages for AI hits during play and show smoke
- * and fire. On an AI's death they start its timed removal: collisions stop after 5 seconds, parts
- * are destroyed after 10 and the vehicle 5 seconds later.
+ * and fire. On an AI's death they start its timed removal: collisions stop after freezeDelay
+ * seconds, parts are destroyed after partRemovalDelay and the vehicle bodyRemovalDelay seconds
+ * later (5, 10 and 5 by default). With keepWreck set the body is only frozen and stays in place.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,28 @@
     public GameObject fireParticle;
     public GameObject explodeParticle;
 
+    [Header("Wreck Removal")]
+    /// <summary>
+    /// Seconds after an AI's death before its body stops colliding and turns kinematic.
+    /// </summary>
+    public float freezeDelay = 5f;
+
+    /// <summary>
+    /// Seconds after an AI's death before its parts are destroyed.
+    /// </summary>
+    public float partRemovalDelay = 10f;
+
+    /// <summary>
+    /// Seconds after the parts are destroyed before the vehicle itself is destroyed.
+    /// </summary>
+    public float bodyRemovalDelay = 5f;
+
+    /// <summary>
+    /// When set, a dead AI is only frozen and stays in the scene with its parts, instead of being
+    /// destroyed.
+    /// </summary>
+    public bool keepWreck;
+
     /// <summary>
     /// Grows by addedDamage for each part or hit. The player's resist upgrade can raise maxDamage.
     /// </summary>
@@ -138,6 +161,14 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Negative delays make no sense for the timed removal; treat them as no wait.
+        freezeDelay = Mathf.Max(0f, freezeDelay);
+        partRemovalDelay = Mathf.Max(0f, partRemovalDelay);
+        bodyRemovalDelay = Mathf.Max(0f, bodyRemovalDelay);
+    }
+
     IEnumerator CheckCorrectHealth()
     {
         while(!isDead)
@@ -346,7 +377,7 @@
         if (isAI && currentDamage > maxDamage - 50)
         {
             // An AI dies once its damage passes maxDamage minus 50. As in DeductPart, the body
-            // keeps colliding for 5 seconds before it goes kinematic.
+            // keeps colliding for freezeDelay seconds (5 by default) before it goes kinematic.
             if(aem.specialMode) {this.StartCoroutine(DelayedKinematic());}
             else { this.StartCoroutine(DelayedKinematic()); }
 
@@ -359,30 +390,36 @@
     }
 
     /// <summary>
-    /// Freezes the dead body in place after 5 seconds: it stops colliding, and physics no longer
-    /// moves it.
+    /// Freezes the dead body in place after freezeDelay seconds (5 by default): it stops colliding,
+    /// and physics no longer moves it. This happens whether or not keepWreck is set.
     /// </summary>
     IEnumerator DelayedKinematic()
     {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(freezeDelay);
         this.gameObject.GetComponent<Rigidbody>().detectCollisions = false;
         this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
     }
 
     /// <summary>
-    /// Parts are destroyed first, at 10 seconds, and the vehicle itself 5 seconds later, 15 seconds
-    /// after death.
+    /// Parts are destroyed first, after partRemovalDelay seconds, and the vehicle itself
+    /// bodyRemovalDelay seconds later. With the defaults that is 10 and then 15 seconds after
+    /// death. When keepWreck is set nothing is destroyed and the wreck stays where it froze.
     /// </summary>
     IEnumerator RemoveBodyDelayed()
     {
-        yield return new WaitForSeconds(10);
+        if (keepWreck)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(partRemovalDelay);
 
         foreach (GameObject part in parts)
         {
             Destroy(part);
         }
 
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(bodyRemovalDelay);
 
         Destroy(this.gameObject);
     }
